In code set C the symbol with value 99 ("10111011110") decodes as '?' instead of the digits "99". Any set C barcode containing 99 in a digit pair comes out corrupted, so that pattern must decode to "99" in set C.

In set C every data symbol stands for a two-digit pair from 00 to 99. The table built by InitValue holds only 99 rows, values 0 through 98, and parsePattern scans exactly `i < 99` rows. Value 99 has no row. The pattern "10111011110" serves two roles. In sets A and B it is the switch to set C. In set C it is the digit pair 99. Decode's branch `nMode != 2 && strPattern == "10111011110"` handles the switch, but in set C that guard fails. The pattern then drops to the else branch, parsePattern finds no match, and "?" is appended.

Take a start C symbol "11010011100", then "10111011110", then a check symbol and the stop pattern. Today Decode returns "?". With the fix it returns "99". "11110100010" in set C keeps giving "98", and every other pattern decodes as before.

I could special-case the pattern inside Decode and append "99" there. That would make this symbol the only value decoded outside the table. A 100th row is more consistent: "10111011110" with "99" in the C column. The A and B columns get "?", like the other rows that have no printable meaning there. Decode intercepts this pattern before any lookup in A and B, so those columns are only read if someone calls parsePattern directly, and that still yields "?". The array grows to 100 entries. parsePattern loops over `CodeTable2.Length`, so the bound cannot drift from the table size again.

Several comments become false and need updating: the count of rows the array holds, the Index a second InitValue call starts from (now 100), and the row positions, now 0 through 99. The Decode comment says none of the code-change patterns has a table row, so it must now say the set C one gives "99" in its own mode. A test should decode a set C symbol containing 99 and expect "99". It should also check that the same pattern still switches from set B to set C without adding text.

@@ -24,13 +24,13 @@
         }
 
         /// <summary>
-        /// Holds the 99 rows written in order by SetValue. Index is the next free slot.
-        /// </summary>
-        CodeTable[] CodeTable2 = new CodeTable[99];
+        /// Holds the 100 rows written in order by SetValue. Index is the next free slot.
+        /// </summary>
+        CodeTable[] CodeTable2 = new CodeTable[100];
         int Index;
 
         /// <summary>
-        /// Call this once per instance. A second call starts at Index 99, and SetValue throws when
+        /// Call this once per instance. A second call starts at Index 100, and SetValue throws when
         /// it writes past the array.
         /// </summary>
         public void InitValue()
@@ -136,11 +136,14 @@
 			SetValue("10111100010", "?",      "?",       "96");
 			SetValue("11110101000", "?",      "?",       "97");
 			SetValue("11110100010", "?",      "?",       "98");
+			// In sets A and B this pattern is the switch to set C, which Decode handles before any
+			// lookup, so only its set C column is read there.
+			SetValue("10111011110", "?",      "?",       "99");
         }
 
         /// <summary>
         /// Writes the row at Index and advances it, so the order of the calls fixes each row's
-        /// position, 0 through 98.
+        /// position, 0 through 99.
         /// </summary>
         public void SetValue(string strCode, string strModeA, string strModeB, string ModeC)
         {
@@ -177,8 +180,9 @@
             for (int i = 11; i < strBCData.Length - 33; i += 11) 
 	        {
 		        strPattern = ExString.SubstringEx(strBCData, i, 11);
-		        // The three code-change patterns have no table row. Each one switches only out of
-		        // another mode; seen in its own mode, it falls to the else branch and adds '?'.
+		        // Each code-change pattern switches only out of another mode. Seen in its own mode it
+		        // falls to the else branch: the set C pattern gives "99" from its table row in set C,
+		        // and the other two have no row and add '?'.
 		        if (nMode != 1 && strPattern == "10111101110")
 		        {
 			        nMode = 1;
@@ -207,7 +211,7 @@
 
 	        // Every row is scanned. A match fills retVal from the column chosen by nMode (0 for A,
 	        // 1 for B, 2 for C). Any other nMode matches no case and ends as '?'.
-	        for (int i = 0; i < 99; i++) 
+	        for (int i = 0; i < CodeTable2.Length; i++) 
 	        {
 		        if (CodeTable2[i].Code == pattern) 
 		        {
